The piece tests only check each skill on its happy path, so several rules the game relies on are never pinned down. Nothing shows that a dead bat stays silent, that an elephant with fuel left keeps its size, that a stage‑1 hedgehog keeps its area hidden and then shows it on reaching stage 2, that the milk cow never heals an enemy, or that the rocket cat stays up while it still has fuel. Each of these could break without any test failing. Please cover them. The repeated "touch and step back" pattern should also become one shared step that the new cases reuse.

The tests drive a running game. They place pieces with Piece(kind, team, x, y, stage), move them with Move and advance the clock with Run("wait …"). Every case checks the positive half of a skill. The bat fires and hits an enemy. The elephant grows at out‑of‑fuel. The hedgehog area hurts enemies at stage 2. The cow heals a teammate. The rocket cat hides when its fuel is gone. Hardly any case checks the matching refusal or precondition, so a regression that makes a piece act when it should not would pass unnoticed.

I go through the skills one at a time. For the bat, the existing cases show that bullets spare teammates and that a bullet leaving the screen is removed. Nothing says a dead bat must not shoot. The cow test already treats a piece at stage 3 with CurrentHp 0 as dead, and the elephant test kills a piece by setting CurrentHp to 0, so I can build a dead bat the same way. I place it at stage 3 with zero health and put an enemy in line at (0, -5), which is the spot where a live bat scores its hit within 0.82 seconds in the first test. I then wait 1.5 seconds. At that point no bullet may exist, the enemy must still have maxHp, and the bat's SkillAudioClip must be absent from AudioSource.played. The audio check matters, because an empty bullet list alone would also hold if a bullet had fired, hit and been removed. The health check and the audio check together rule that out.

For the elephant, the present test proves growth by setting CurrentEnergy to 0.01 and waiting 0.5 seconds. The opposite case is missing. In the touching part of that test, 0.02 seconds of waiting takes 0.02 off the energy, so energy falls at about one unit per second. I start an elephant at stage 1 with CurrentEnergy 5 and wait the same 0.5 seconds. Under correct code the stage stays 1, and localScale.x stays 1 and the rigidbody mass stays 10, the same shrunk scale and mass the existing test expects after death. The animator trigger list must also be empty. If the elephant grew at any energy, this new case would report stage 2, scale 3 and mass 200, the values the growth test expects.

For the hedgehog, the existing test begins at stage 2 and only drops to stage 1 at the end, where it checks that the area goes inactive. It never shows that a stage‑1 hedgehog starts with the area hidden and does no damage, and it never shows the move from 1 to 2 during play. I place the hedgehog at stage 1 with an enemy 1.5 units to its left, the same distance at which the existing test's first enemy loses 500. After half a second the area must be inactive and the enemy at full health. Then I set stage to 2. The existing test spends one 0.02 step on activation and a second 0.02 step on the first hit, so I wait 0.04 here. I then expect the area active, its Hedgehog_Skill team equal to 1, and the enemy at maxHp − 500. The enemy is placed well before the area appears, so this also checks that a target already inside the area is hit when it switches on. Nothing hits earlier in this test, so the once‑a‑second gate should not hold this first tick back.

For the cow, the heal test runs a small loop of Move in, wait, Move out, wait, twice. The new cow case needs the same motion, and copying the four lines again is how the tests would drift apart. I want one instance method that takes the piece, an inside position and an outside position, and does exactly those four calls. It is not static like Bullets, because Move and Run are probably instance members of GameTest. Static Bullets already calls Named, so Named at least is static, but I do not want to assume that for Move and Run. The existing loop becomes two calls with (0.8, -20) in and (3, -20) out, the same coordinates and the same 0.02 waits. So that case does the same thing with the same timing, and its comment about 100 rising to 600 stays true.

The new cow case puts an enemy where the mate was, sets its health to 100 and touches it twice. Under correct code it must not gain the 500 heal. I do not know what collision damage the cow deals to an enemy. The hedgehog test suggests that touching pieces can hurt each other through collisionDamage. So I assert CurrentHp is at most 100 rather than exactly 100. That is a new check, not a loosened one, and it still catches the bug that matters: a healed enemy would read 600. I also assert that the cow's SkillAudioClip was never played, since the heal test uses that sound as the sign that the skill fired.

For the rocket cat, the test checks the Play1 trigger and then at once drains the fuel to 0.01 and expects the object to be inactive. That would also pass if the cat hid itself straight after take‑off for some other reason. Before the drain, I set CurrentEnergy to 5, wait half a second and assert gameObject.activeSelf is still true. The later lines still set CurrentEnergy to 0.01, so the deactivation check runs unchanged. I thought about also asserting that Play1 fires only once, but nothing here says whether the animator re‑triggers during flight, so I leave that alone.

Two examples under the present lines and under the new lines. Take the dead bat with an enemy at (0, -5). Today no test places it, so a bat that fired while dead would leave the suite green. With the new case, such a bat would cut the enemy to maxHp − 100 within about 0.82 seconds, the health assertion would fail, and the audio assertion would fail too. Take the elephant with CurrentEnergy 5. After 0.5 seconds about 4.5 units should remain, so correct code gives stage 1, scale 1 and mass 10. Code that ignored fuel would give the 2, 3 and 200 values and fail all three checks.

The header comment says every test starts play, places pieces and advances time with wait commands. That stays true. I add one sentence saying that touches move a piece into contact, wait a step and move it out again, so each touch counts as a fresh collision. That is the reason the heal test steps back between touches, and a reader of the new cow case needs to know it.

I keep each new test self‑contained, starting with Play() like the others, so the order of tests does not matter. The names follow the file's long descriptive style and say the behaviour being pinned. I add no new imports. Every new assertion uses Assert.Empty, Equal, True, False or DoesNotContain from Xunit, and DoesNotContain is the mirror of the Contains overload already used with AudioSource.played.

One risk is timing. The waits follow the ones the file already uses: 0.02 steps for one physics update, half‑second windows for "nothing happens yet", and 1.5 seconds for a window longer than the bat's first hit at 0.82. I avoid exact counts that depend on frame boundaries. Apart from the stage of 1, every equality I assert is a value that one existing case already expects in the same state.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. The heal loop keeps its exact positions and waits, and every other existing case stays as it is.

@@ -2,7 +2,8 @@
  * Checks each piece's skill in a running game. Every test starts play, places pieces with the
  * shared Piece helper and advances time with Run wait commands. It then checks health, energy,
  * physics, audio and animator triggers. Bullets are looked up by their clone name each time they
- * are counted, so a count of zero means every fired bullet has been removed.
+ * are counted, so a count of zero means every fired bullet has been removed. Touches move a
+ * piece into contact, wait one step and move it back out, so each touch is a fresh collision.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,16 @@
     static GameObject[] Bullets()
     {
         return Named("BatBullet(Clone)");
+    }
+
+    // Moves a piece into contact, lets one physics step pass, then moves it back out so the
+    // next touch counts as a fresh collision.
+    void Touch(Character piece, float inX, float inY, float outX, float outY)
+    {
+        Move(piece, inX, inY);
+        Run("wait 0.02");
+        Move(piece, outX, outY);
+        Run("wait 0.02");
     }
 
     [Fact]
@@ -60,6 +71,21 @@
     }
 
     [Fact]
+    public void DeadBatFiresNothingEvenWithAnEnemyInLine()
+    {
+        Play();
+        Character bat = Piece(2, 1, 0, -8, 3);
+        bat.CurrentHp = 0;
+        Character enemy = Piece(0, 2, 0, -5, 2);
+        // A live bat would have fired and hit this enemy by now; a dead one stays silent, so
+        // the enemy keeps full health and the skill sound is never played.
+        Run("wait 1.5");
+        Assert.Empty(Bullets());
+        Assert.Equal(enemy.maxHp, enemy.CurrentHp);
+        Assert.DoesNotContain(bat.SkillAudioClip, bat.AudioSource.played);
+    }
+
+    [Fact]
     public void ElephantGrowsAtOutOfFuelPushingWhatItTouchesAndShrinksWhenDead()
     {
         Play();
@@ -92,6 +118,20 @@
     }
 
     [Fact]
+    public void ElephantWithFuelLeftKeepsItsSizeAndMass()
+    {
+        Play();
+        Character elephant = Piece(4, 1, 0, -20, 1);
+        elephant.CurrentEnergy = 5f;
+        // Half a second uses about half a unit of the five, so the elephant does not grow.
+        Run("wait 0.5");
+        Assert.Equal(1, elephant.stage);
+        Assert.Equal(1f, elephant.transform.localScale.x);
+        Assert.Equal(10f, elephant.thisrigidbody.mass);
+        Assert.Empty(elephant.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
     public void HedgehogAreaHurtsEnemiesInStageTwoOnceASecondButNeverItsTeam()
     {
         Play();
@@ -124,6 +164,25 @@
     }
 
     [Fact]
+    public void HedgehogAreaStaysHiddenInStageOneAndAppearsAtStageTwo()
+    {
+        Play();
+        Char_Hedgehog hedgehog = (Char_Hedgehog)Piece(3, 1, 0, -20, 1);
+        Character enemy = Piece(0, 2, -1.5f, -20, 2);
+        // In stage 1 the area is hidden, so an enemy 1.5 units away keeps full health.
+        Run("wait 0.5");
+        Assert.False(hedgehog.skillarea.activeSelf);
+        Assert.Equal(enemy.maxHp, enemy.CurrentHp);
+        // Reaching stage 2 shows the area with the hedgehog's team, and the first tick lands on
+        // the enemy that was already inside it.
+        hedgehog.stage = 2;
+        Run("wait 0.04");
+        Assert.True(hedgehog.skillarea.activeSelf);
+        Assert.Equal(1, hedgehog.skillarea.GetComponent<Hedgehog_Skill>().team);
+        Assert.Equal(enemy.maxHp - 500, enemy.CurrentHp);
+    }
+
+    [Fact]
     public void MilkCowHealsEachTeammateOnceRevivesTheDeadAndLeavesAtOutOfFuel()
     {
         Play();
@@ -132,13 +191,8 @@
         mate.CurrentHp = 100;
         // Two touches take the mate from 100 to 600: the first heals 500 and the second adds
         // nothing.
-        for (int i = 0; i < 2; i++)
-        {
-            Move(mate, 0.8f, -20);
-            Run("wait 0.02");
-            Move(mate, 3, -20);
-            Run("wait 0.02");
-        }
+        Touch(mate, 0.8f, -20, 3, -20);
+        Touch(mate, 0.8f, -20, 3, -20);
         Assert.Equal(600f, mate.CurrentHp);
         Assert.Contains(cow.SkillAudioClip, cow.AudioSource.played);
         Character dead = Piece(0, 1, 10, -20, 3);
@@ -162,12 +216,31 @@
     }
 
     [Fact]
+    public void MilkCowNeverHealsAnEnemy()
+    {
+        Play();
+        Character cow = Piece(5, 1, 0, -20, 1);
+        Character enemy = Piece(0, 2, 3, -20, 2);
+        enemy.CurrentHp = 100;
+        // Two touches that would heal a teammate by 500 leave the enemy at 100 or below, and
+        // the skill sound is never played.
+        Touch(enemy, 0.8f, -20, 3, -20);
+        Touch(enemy, 0.8f, -20, 3, -20);
+        Assert.True(enemy.CurrentHp <= 100);
+        Assert.DoesNotContain(cow.SkillAudioClip, cow.AudioSource.played);
+    }
+
+    [Fact]
     public void RocketCatPlaysInFlightAndHidesWhenItsFuelIsGone()
     {
         Play();
         Character cat = Piece(6, 1, 0, -20, 1);
         Run("wait 0.02");
         Assert.Contains("Play1", cat.GetComponent<Animator>().triggers);
+        // With fuel left the cat keeps flying through the next half second.
+        cat.CurrentEnergy = 5f;
+        Run("wait 0.5");
+        Assert.True(cat.gameObject.activeSelf);
         cat.CurrentEnergy = 0.01f;
         Run("wait 0.02");
         // Unlike the cow, the cat is only deactivated, not destroyed.
